A trip's hourly costs are only available one day at a time. Anyone who wants the hourly profile of its weekdays, its weekend or its whole week has to pick out the right days and add up the buckets by hand, although other costs on the trip already come as weekday and weekend figures. Once costs are calculated, the trip should also offer 24-hour cost lists for Monday to Friday together, for Saturday and Sunday together, and for all seven days. Hours without cost must show zero, and the existing per-day hourly costs must stay as they are.

The trip already turns its timed costs into hourly buckets. CalculateCostInHours takes the entries grouped by day in CostsInTimesDic and fills 24 buckets for each of the seven days, where bucket i holds the sum of Cost over that day's entries whose FirstStopTime.Hours equals i. The result lands in CostInHours, keyed by day, and that is the only hourly view there is.

What is missing is the level above the single day. CalculateCosts stores figures such as DriverWeekdayCost and DriverWeekendCost, so weekday against weekend is a division this class already works with. The hourly costs do not follow it. A consumer that wants to know at what hour the weekdays cost most has to know which five keys count as weekdays, walk five lists in step and add them up. Every consumer that does so repeats the same rule.

I want three more lists next to CostInHours: one for Monday to Friday, one for Saturday and Sunday, and one for the whole week. Each is a plain read-only list of CostInHour with 24 entries, the same shape as a value in the existing dictionary, so code that can show one day's buckets can show a combined list without any conversion. I name them WeekdayCostInHours, WeekendCostInHours and WeeklyCostInHours, which reads naturally beside the existing member.

Putting the combined figures into CostInHours under extra keys is the tempting shortcut, and I reject it. That dictionary has exactly seven keys today, and anything that loops over it to total a week would count the same cost two or three times once group keys appeared. Separate properties leave its contents alone and make the new data something a caller opts into.

The other choice is where to sum from. Adding up finished CostInHour objects would mean reading values back out of them, and this method only ever constructs them. The timed entries in CostsInTimesDic are the real source, with Cost and FirstStopTime at hand. If I gather the entries for a set of days and bucket them once, a single day is simply a set with one member, and the same code serves all four results.

That leads me to reshape the method and not just append to it. At present the bucket expression is written out seven times, once per day, each with its own ContainsKey check. Three more variants in that style would be long and easy to get wrong, because one mistyped day name in such a line compiles without complaint. A private helper, BuildHourBuckets, takes the days and returns the 24 buckets, so the rule for which hour an entry belongs to stands in one place.

The helper needs to know which days form each group, so I keep two static arrays, Weekdays and WeekendDays. Concatenated they give Monday through Sunday, which is the order in which the present initialiser lists its keys. Using them to fill the per-day dictionary as well means the combined lists and the daily ones cannot drift apart over which days exist. The separate copy into a second dictionary also goes away: if the dictionary is declared with IReadOnlyList values from the start, it can be assigned to CostInHours directly.

An example makes the difference concrete. Take two Monday entries in hour 7 with costs 10 and 5, one Tuesday entry in hour 7 with cost 20, and one Saturday entry in hour 9 with cost 8. Under the present lines Monday's bucket 7 is 15, Tuesday's bucket 7 is 20 and Saturday's bucket 9 is 8, and nothing holds the 35 that the weekdays cost in hour 7. With the new lines those three daily buckets are the same, the weekday list has 35 in bucket 7, the weekend list has 8 in bucket 9, and the weekly list has both of those values with 0 in its other 22 buckets.

A trip that runs only on weekends is the obvious edge case. Today a day missing from CostsInTimesDic still gets 24 buckets of 0, because the ContainsKey check falls back to zero. The helper skips missing days when it gathers entries, and summing an empty sequence gives zero, so the outcome for such a day is the same. For the weekend-only trip, the weekday list is therefore 24 zeros and not null or empty, which lets a chart draw it without a special case.

Two existing behaviours carry over on purpose. An entry is placed by the Hours part of its FirstStopTime under its own WorkingDay, so whatever happens today to a stop after midnight also happens in the combined lists. And an entry whose WorkingDay is not one of the seven day keys is left out of the buckets today and stays out of the combined ones as well. Changing either here would make the combined lists disagree with the daily ones, which is worse than sharing a known rule.

The combined lists are sums over days, not averages, and that needs saying in the documentation of each property. I also do not promise that the 24 weekday buckets add up to any weekday figure passed into CalculateCosts. Those figures are stored exactly as given, and the comment there already says that nothing checks them against CostsInTimes. I extend that comment to cover the hourly buckets, since a reader is now more likely to compare the two.

Timing follows what is there. The new properties are filled inside CalculateCostInHours, which CalculateCosts calls, so they are null before that call just as CostInHours is, and a second call replaces all of them together. The summary at the top of the file describes the buckets as being for each weekday, which was loosely put and would now be incomplete, so I reword it to name the days and the groups. Its remark that properties read before those calls stay null or zero then holds for the new lists too.

Compatibility looks straightforward. CalculateCosts keeps its signature, and the service code that builds trips, sets daily costs and updates working days goes through members I do not touch. One thing still has to be checked: if a trip is ever serialised whole, three more lists will appear in the output. They only add to it, so a tolerant reader probably ignores them.

A test should pin the example above: the daily buckets unchanged, 35 in weekday bucket 7, 8 in weekend bucket 9, and both in the weekly list. It should also check that each combined list has 24 entries, that CostInHours still has exactly seven keys, and that a weekend-only trip yields a weekday list of zeros. A last case worth having places a Friday and a Saturday entry in the same hour, because that is where a slip in the day groups would show, with the weekly bucket equal to the two group buckets added together.

@@ -5,7 +5,8 @@
  * weekday and weekend flags, the distances and the midnight flag. SetCostsInDays and
  * CalculateCosts are called later with costs computed elsewhere. Each stores its list and groups
  * it by WorkingDay into a dictionary, and CalculateCosts also rebuilds the 24-hour buckets for
- * each weekday. Properties read before those calls stay null or zero.
+ * each day of the week, for Monday to Friday together, for Saturday and Sunday together and for
+ * the whole week. Properties read before those calls stay null or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class CostTrip
     {
+        #region Fields
+
+        // Weekdays followed by WeekendDays gives Monday to Sunday, which is also the order in which
+        // the keys of CostInHours are added.
+        private static readonly DaysEnum[] Weekdays =
+        {
+            DaysEnum.Monday, DaysEnum.Tuesday, DaysEnum.Wednesday, DaysEnum.Thursday, DaysEnum.Friday
+        };
+
+        private static readonly DaysEnum[] WeekendDays = { DaysEnum.Saturday, DaysEnum.Sunday };
+        #endregion
+
         #region Constructors
 
         public CostTrip(ServiceRouteTrip trip, IList<CostDayTrip> daysTrip)
@@ -99,6 +112,21 @@
         /// Contains cost in 24 hours for this trip
         /// </summary>
         public IReadOnlyDictionary<DaysEnum, IReadOnlyList<CostInHour>> CostInHours { get; private set; }
+
+        /// <summary>
+        /// Contains cost in 24 hours for this trip, summed over Monday to Friday
+        /// </summary>
+        public IReadOnlyList<CostInHour> WeekdayCostInHours { get; private set; }
+
+        /// <summary>
+        /// Contains cost in 24 hours for this trip, summed over Saturday and Sunday
+        /// </summary>
+        public IReadOnlyList<CostInHour> WeekendCostInHours { get; private set; }
+
+        /// <summary>
+        /// Contains cost in 24 hours for this trip, summed over all seven days
+        /// </summary>
+        public IReadOnlyList<CostInHour> WeeklyCostInHours { get; private set; }
 
         /// <summary>
         /// Whether this trip has midnight operation or not
@@ -210,7 +238,7 @@
             CalculateCostInHours();
 
             // These cost figures are stored exactly as given, and nothing here checks that they
-            // agree with CostsInTimes.
+            // agree with CostsInTimes or with the hourly buckets built from it.
             DriverWeekdayCost = driverWeekdayCost;
             DriverWeekendCost = driverWeekendCost;
             VehicleDailyCost = vehicleDailyCost;
@@ -238,46 +266,44 @@
 
         private void CalculateCostInHours()
         {
-            // Every weekday key starts with an empty list, so each of the seven keys ends with
-            // exactly 24 entries even when CostsInTimesDic has no data for that day.
-            var costInHours = new Dictionary<DaysEnum, List<CostInHour>>
-            {
-                { DaysEnum.Monday, new List<CostInHour>() },
-                { DaysEnum.Tuesday, new List<CostInHour>() },
-                { DaysEnum.Wednesday, new List<CostInHour>() },
-                { DaysEnum.Thursday, new List<CostInHour>() },
-                { DaysEnum.Friday, new List<CostInHour>() },
-                { DaysEnum.Saturday, new List<CostInHour>() },
-                { DaysEnum.Sunday, new List<CostInHour>() }
-            };
-
-            // Bucket i holds the sum of Cost over that day's entries whose FirstStopTime.Hours
-            // equals i, and a day missing from CostsInTimesDic gets 0 in every bucket. For
-            // example, two Monday entries with Hours 7 and costs 10 and 5 give Monday's bucket 7 a
-            // cost of 15.
+            var allDays = Weekdays.Concat(WeekendDays).ToList();
+
+            // Each of the seven days gets a key with exactly 24 entries, even when CostsInTimesDic
+            // has no data for that day.
+            var costInHours = new Dictionary<DaysEnum, IReadOnlyList<CostInHour>>();
+            foreach (var day in allDays)
+            {
+                costInHours.Add(day, BuildHourBuckets(new[] { day }));
+            }
+
+            CostInHours = costInHours;
+
+            // The combined lists are kept out of CostInHours, so that adding up its values still
+            // counts every cost once.
+            WeekdayCostInHours = BuildHourBuckets(Weekdays);
+            WeekendCostInHours = BuildHourBuckets(WeekendDays);
+            WeeklyCostInHours = BuildHourBuckets(allDays);
+        }
+
+        private IReadOnlyList<CostInHour> BuildHourBuckets(IEnumerable<DaysEnum> days)
+        {
+            // Days missing from CostsInTimesDic add no entries, so they count as 0 in every bucket.
+            var costs = days
+                .Where(x => CostsInTimesDic.ContainsKey(x))
+                .SelectMany(x => CostsInTimesDic[x])
+                .ToList();
+
+            // Bucket i holds the sum of Cost over the given days' entries whose
+            // FirstStopTime.Hours equals i. For example, two Monday entries with Hours 7 and costs
+            // 10 and 5 give Monday's bucket 7 a cost of 15, and a Tuesday entry with Hours 7 and
+            // cost 20 raises bucket 7 of the weekday list to 35.
+            var buckets = new List<CostInHour>();
             for (int i = 0; i < 24; i++)
             {
-                costInHours[DaysEnum.Monday].Add(new CostInHour(i, CostsInTimesDic.ContainsKey(DaysEnum.Monday) ? CostsInTimesDic[DaysEnum.Monday].Where(x => x.FirstStopTime.Hours == i).Sum(x => x.Cost) : 0));
-                costInHours[DaysEnum.Tuesday].Add(new CostInHour(i, CostsInTimesDic.ContainsKey(DaysEnum.Tuesday) ? CostsInTimesDic[DaysEnum.Tuesday].Where(x => x.FirstStopTime.Hours == i).Sum(x => x.Cost) : 0));
-                costInHours[DaysEnum.Wednesday].Add(new CostInHour(i, CostsInTimesDic.ContainsKey(DaysEnum.Wednesday) ? CostsInTimesDic[DaysEnum.Wednesday].Where(x => x.FirstStopTime.Hours == i).Sum(x => x.Cost) : 0));
-                costInHours[DaysEnum.Thursday].Add(new CostInHour(i, CostsInTimesDic.ContainsKey(DaysEnum.Thursday) ? CostsInTimesDic[DaysEnum.Thursday].Where(x => x.FirstStopTime.Hours == i).Sum(x => x.Cost) : 0));
-                costInHours[DaysEnum.Friday].Add(new CostInHour(i, CostsInTimesDic.ContainsKey(DaysEnum.Friday) ? CostsInTimesDic[DaysEnum.Friday].Where(x => x.FirstStopTime.Hours == i).Sum(x => x.Cost) : 0));
-                costInHours[DaysEnum.Saturday].Add(new CostInHour(i, CostsInTimesDic.ContainsKey(DaysEnum.Saturday) ? CostsInTimesDic[DaysEnum.Saturday].Where(x => x.FirstStopTime.Hours == i).Sum(x => x.Cost) : 0));
-                costInHours[DaysEnum.Sunday].Add(new CostInHour(i, CostsInTimesDic.ContainsKey(DaysEnum.Sunday) ? CostsInTimesDic[DaysEnum.Sunday].Where(x => x.FirstStopTime.Hours == i).Sum(x => x.Cost) : 0));
-            }
-
-            // The values are copied into a new dictionary because a Dictionary<DaysEnum,
-            // List<CostInHour>> cannot be assigned to IReadOnlyDictionary<DaysEnum,
-            // IReadOnlyList<CostInHour>>. The value types differ, and that interface is not
-            // covariant in its value type.
-            var newDic = new Dictionary<DaysEnum, IReadOnlyList<CostInHour>>();
-
-            foreach (var item in costInHours)
-            {
-                newDic.Add(item.Key, item.Value);
-            }
-
-            CostInHours = newDic;
+                buckets.Add(new CostInHour(i, costs.Where(x => x.FirstStopTime.Hours == i).Sum(x => x.Cost)));
+            }
+
+            return buckets;
         }
 
         public override string ToString()
